Gray nodes in the filter tree are supposed to be inert and never carry a check, but this breaks down once they have children. Pressing Space on a gray node changes everything beneath it, although clicking its box does nothing. A gray node can also end up checked or mixed when something below it changes. Nodes under a gray node are ignored by the ancestors above it, whose marks then misreport the branch. Gray nodes should ignore both mouse and keyboard, always stay unchecked, and let the nodes beneath them count toward the ancestors that are not gray.

The rule for gray nodes is stated in the class comment: they never keep a check and are left out of the counts. For a gray leaf that holds. It stops holding as soon as a gray node has normal nodes under it, because each piece of code that deals with gray looks only at the one node in front of it.

The first gap is in the keyboard path. The mouse handler returns when the clicked node's ForeColor is Gray, but OnKeyDown calls ToggleNode on the selected node without asking. The comment there admits as much and says the gray node still ends at 0 while its children take the new state. So Space changes a whole branch from a node that refuses the same action from the mouse.

Even that comment is too optimistic. Take a gray node G at 0 with one normal child L at 0, and press Space on G. SetNodeState puts G at 0 and L at 1. G has a child, so ToggleNode then calls UpdateSingleNodeState on it, which counts total 1 and checked 1 and writes 1 into G. The gray node now shows a check. The cause is that UpdateSingleNodeState tests the color of the children but never the color of the parent it is writing to.

The same write is reached without touching G at all. Toggling L directly to checked walks up through UpdateParentState, which recounts G from L and again gives it 1. A keyboard guard alone therefore doesn't cure the problem; the recount itself has to know that a gray parent stays at 0.

The third gap is on the far side of the gray node. Let R be a normal node whose only child is G, with L under G. Checking R pushes 1 all the way down, so L becomes 1, but the recount of R skips G, finds total 0 and sets R back to 0. The box on R looks unchecked while L is checked. Since R is still at 0, the next toggle probably pushes 1 again, so L cannot be cleared from R.

I want the gray refusal in ToggleNode rather than a second copy in OnKeyDown. Both input paths already end there, next to the "__INFO__" refusal, so one test covers them and they cannot drift apart. The mouse handler's own test then becomes redundant and can go; a click on a gray box still does nothing, because ToggleNode returns before it changes any state. The color comparison itself moves into one small helper, since the toggle, the push down, the recount and the tally all need the same answer.

For the recount I make a gray node transparent instead of merely absent. When the tally meets a gray child, it descends into that child and counts what it finds there, and only then moves on. A normal child is still counted once by its own index and not opened, so a normal group keeps speaking for its own branch. The alternative is to stop SetNodeState from pushing through gray nodes, but then checking R would leave L out, and L's own state would still be hidden from every ancestor. Counting through the gray node fixes both directions and leaves the push as it is.

With these lines, Space on G returns at once and leaves G and L both at 0. Checking R sets L to 1 and keeps G at 0; the tally of R passes through G, gets total 1 and checked 1, and R stays at 1. Unchecking R then pushes 0 down, the tally gives total 1 and unchecked 1, and R ends at 0 along with L.

There is one visible consequence to accept deliberately. If R has a normal child A next to G, and only A is checked while L stays at 0, the present recount sees total 1 and checked 1 and shows R as checked. The new one sees total 2 and checked 1, so R becomes 2, mixed. That is the honest answer, because something under R really is unchecked, but it is a change in what the user sees for such trees. Trees whose gray nodes are all leaves give the same totals as before, since descending into a gray leaf adds nothing.

UpdateParentState needs no new logic. It recounts one ancestor and then moves to the next, so a gray ancestor simply gets 0 and the walk continues to the normal nodes above it, which now see through it. It matters that the early return for a gray parent sits inside UpdateSingleNodeState and not in the walk, otherwise R would never be recounted after L changes. Several gray levels in a row also work, because the tally recurses for each of them. A normal node with only gray nodes beneath it still has total 0 and goes to 0 when recounted. A child whose index is neither 0 nor 1 still raises total without raising either tally, so a mixed child keeps making its parent mixed.

The comments have to follow the behavior. The class summary, the note in OnKeyDown, the remark about every child being gray and the one on the upward walk would each mislead once a gray node is transparent. On the outside nothing moves: every method involved is private or an existing override, and the form only creates the tree view and calls ExpandRoot on it. If that form builds its filter from the state indexes, which is probably so, it is worth checking that it does not expect a gray group to carry 1.

Tests should pin the R, G, L tree: Space on G changes nothing, toggling L leaves G at 0 and moves R with L, and toggling R twice takes L to 1 and back to 0. A second tree with A beside G should show R at 2 when only A is checked. A plain tree with one normal and one gray leaf should keep giving 1 for the parent when it is checked, which guards the case that already works.

@@ -3,8 +3,10 @@
  * check boxes: index 0 is unchecked, 1 checked and 2 mixed. Clicking a node's state image, or
  * pressing Space on the selected node, toggles it. The new state is pushed down to every
  * descendant, then the node and each ancestor are recomputed from their direct children. Gray
- * nodes never keep a check and are left out of the counts, and nodes tagged "__INFO__" cannot be
- * toggled directly. After ExpandRoot runs, every collapse is cancelled.
+ * nodes never show a check and cannot be toggled. A recount looks through them, so the nodes
+ * under a gray node count toward the ancestors above it as if they hung there directly. Nodes
+ * tagged "__INFO__" cannot be toggled directly. After ExpandRoot runs, every collapse is
+ * cancelled.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -84,8 +86,8 @@
       protected override void OnKeyDown(KeyEventArgs e)
       {
          base.OnKeyDown(e);
-         // Unlike the mouse path, there is no gray check here. A gray selected node still ends at
-         // 0 through SetNodeState, while its children take the new state.
+         // ToggleNode turns gray nodes away, so Space on a gray node changes nothing, just like a
+         // click on its state image.
          if (e.KeyCode == Keys.Space && SelectedNode != null)
          {
             ToggleNode(SelectedNode);
@@ -99,15 +101,25 @@
          // Only clicks on the state image toggle; clicks on the node text just select it.
          if (info.Location == TreeViewHitTestLocations.StateImage && info.Node != null)
          {
-            if (info.Node.ForeColor == System.Drawing.Color.Gray) return;
             ToggleNode(info.Node);
          }
       }
 
+      // Gray marks a node that has no check of its own.
+      private static bool IsGrayNode(TreeNode node)
+      {
+         return node.ForeColor == System.Drawing.Color.Gray;
+      }
+
       private void ToggleNode(TreeNode node)
       {
-         // Only a string Tag equal to "__INFO__" blocks the toggle, and such a node still changes
-         // when an ancestor is toggled.
+         // A gray node has no check to flip, so neither it nor anything under it changes. This
+         // covers the mouse and the keyboard alike.
+         if (IsGrayNode(node))
+            return;
+
+         // Among the other nodes, only a string Tag equal to "__INFO__" blocks the toggle, and
+         // such a node still changes when an ancestor is toggled.
          if (node.Tag != null && node.Tag as string == "__INFO__")
             return; // preskoči toggle za info node
 
@@ -127,7 +139,7 @@
          {
             // Needed when some children are gray. Checking a node with one normal and one gray
             // child sets them to 1 and 0; the count gives total 1 and checked 1, so the node
-            // becomes 1. If every child is gray, the node drops back to 0.
+            // becomes 1. If there are only gray nodes below, the node drops back to 0.
             UpdateSingleNodeState(node);
          }
          // 3) roditelji se ispravljaju bez menjanja ostale grane
@@ -137,7 +149,7 @@
       private void SetNodeState(TreeNode node, int stateIndex)
       {
          // Ako je čvor gray, nikad ne primaj stanje i ne updateuj image
-         if (node.ForeColor == System.Drawing.Color.Gray)
+         if (IsGrayNode(node))
          {
             node.StateImageIndex = 0; // uvek unchecked
          }
@@ -155,37 +167,54 @@
       private void UpdateSingleNodeState(TreeNode parent)
       {
          if (parent.Nodes.Count == 0) return;
+
+         // A gray node stays unchecked whatever the nodes under it hold.
+         if (IsGrayNode(parent))
+         {
+            parent.StateImageIndex = 0;
+            return;
+         }
 
          int checkedCount = 0;
          int uncheckedCount = 0;
          int total = 0;
-
-         // Counts direct children only. A child whose index is neither 0 nor 1 counts in total but
-         // in neither tally, which yields mixed. For example, non-gray children 1, 1, 2 give total
-         // 3 and checked 2, so the parent becomes 2.
+         CountChildStates(parent, ref total, ref checkedCount, ref uncheckedCount);
+
+         if (total == 0)
+         {
+            parent.StateImageIndex = 0; // ispod su samo gray čvorovi → unchecked
+         }
+         else if (checkedCount == total) parent.StateImageIndex = 1;
+         else if (uncheckedCount == total) parent.StateImageIndex = 0;
+         else parent.StateImageIndex = 2;
+      }
+
+      private void CountChildStates(TreeNode parent, ref int total, ref int checkedCount, ref int uncheckedCount)
+      {
+         // Counts direct children, and looks through gray ones to the nodes under them. A child
+         // whose index is neither 0 nor 1 counts in total but in neither tally, which yields
+         // mixed. For example, non-gray children 1, 1, 2 give total 3 and checked 2, so the
+         // parent becomes 2.
          foreach (TreeNode child in parent.Nodes)
          {
-            if (child.ForeColor == System.Drawing.Color.Gray) // info node → ignoriši
+            if (IsGrayNode(child))
+            {
+               // The gray node itself is not counted; a gray leaf adds nothing.
+               CountChildStates(child, ref total, ref checkedCount, ref uncheckedCount);
                continue;
+            }
 
             total++;
             if (child.StateImageIndex == 1) checkedCount++;
             else if (child.StateImageIndex == 0) uncheckedCount++;
          }
-
-         if (total == 0)
-         {
-            parent.StateImageIndex = 0; // svi children su gray → unchecked
-         }
-         else if (checkedCount == total) parent.StateImageIndex = 1;
-         else if (uncheckedCount == total) parent.StateImageIndex = 0;
-         else parent.StateImageIndex = 2;
       }
 
       private void UpdateParentState(TreeNode node)
       {
-         // Walks up to the root one level at a time, rebuilding each ancestor from its own direct
-         // children, so sibling branches keep their states.
+         // Walks up to the root one level at a time, rebuilding each ancestor from the nodes below
+         // it, so sibling branches keep their states. A gray ancestor stays unchecked but does not
+         // stop the walk, because the ancestors above it count the nodes under it.
          if (node.Parent == null) return;
          UpdateSingleNodeState(node.Parent);
          UpdateParentState(node.Parent);
